The analog altimeter lays out its dial only once, when the scene starts. If the game window is resized, the resolution changes, or another script changes `AltimeterAnalog.Size` or `AltimeterAnalog.Position` during play, the dial keeps its old pixel size and place. The shared centre point also stays stale. The needles keep re-deriving their placement from the current values, so they drift off the face and turn about the wrong point. The dial and its pivot should always follow the current screen size, `Size` and `Position`.

Today all of the dial's placement happens in the else branch of Awake, and nowhere else. It does four things. It turns `Size` into a pixel rectangle scaled by `Screen.width / Screen.height`, so the face is square in pixels. It writes that rectangle into the GUITexture's `pixelInset`. It moves the transform so the top edge sits `Position.y` below the top of the screen. Finally it fills the static `Center` from `Position` and `Size`, again scaled by the aspect ratio. Update never touches any of this.

The two arrow components redo their part every time they draw. They call `VectorRatio2Pixel` with `AltimeterAnalog.Size`, `AltimeterAnalog.Position` and `AltimeterAnalog.Center`, and rotate about the resulting pivot. So there are two sources of layout. The arrows follow the screen and the static fields live, while the dial and `Center` are frozen at their Awake values.

Take the numbers from the existing comment. At 1920x1080 with `Size` 0.15, the dial is 288 by 288 pixels and `Center.y` is 0.215 + 0.15·1920/1080/2 ≈ 0.348. If the window becomes 1280x1024, the arrows now ask for a height ratio of 0.15·1280/1024 = 0.1875. That is probably 192 by 192 pixels. The dial texture stays 288 by 288, and the pivot keeps `Center.y` ≈ 0.348 where it should be 0.215 + 0.09375 ≈ 0.309. With the new behaviour, the next Update notices that the screen no longer matches the one the layout was computed for. It recomputes the inset as 192 by 192 and `Center.y` as ≈ 0.309, so the face, the needles and the pivot agree again. `Center.x` stays 0.075 in both cases, because it does not depend on the aspect ratio.

I move the whole placement block out of Awake into one private method, so Awake and Update share the same code. Awake keeps its existing shape: find the manager, read `isUnit`, then lay out. I record what the layout was computed from: screen width and height, `Position` and `Size`. Update compares those with the current values and reruns the layout only when something differs. I do not rerun the layout every frame. Each run calls `GetComponent<GUITexture>()` and rewrites the inset and transform, which is wasted work on the usual frame where nothing changed.

Tracking `Position` and `Size` as well as the screen matters because they are public static fields. The arrows already react to changes in them, so only checking the resolution would leave the same mismatch in place for a script that moves or resizes the instrument. The comparison uses `Vector2 !=`, which in Unity is tolerant of tiny float differences, and plain `!=` for `Size`, which is enough since the field is only ever assigned.

One edge case is the path where no GameManager exists. Awake asks for the Initialize scene, but `gmanager` stays null and Update may still run before the scene switch. The layout needs `gmanager.VectorRatio2Pixel`, so the check in Update is skipped when `gmanager` is null. The altitude raycast and needle angles are unchanged, and so are the names the arrows read. The existing comments about the square dial and the viewport y direction move into the new method with the code they describe, so they stay true. A test should resize the screen, or set `AltimeterAnalog.Size` to a new value, and run one frame. It should then check that `pixelInset` and `Center` match what a fresh Awake would produce for the new values, and that nothing changes on frames where the values stay the same.

@@ -18,6 +18,10 @@
     private int isUnit;   // (0:feet, other:m)
     private GameManaging gmanager = null;
     private int PlaneMask = ~(1 << 12); // 河をあたり判定から除くマスク
+    private int layoutWidth;            // screen width the dial was last laid out for
+    private int layoutHeight;           // screen height the dial was last laid out for
+    private Vector2 layoutPosition;     // Position the dial was last laid out for
+    private float layoutSize;           // Size the dial was last laid out for
 
 	void Awake () {
 		if (!GameObject.Find("GameManager")) Application.LoadLevel("Initialize");
@@ -25,19 +29,34 @@
         {
             gmanager = GameObject.Find("GameManager").GetComponent<GameManaging>();
             isUnit = PlayerPrefs.GetInt("isUnit");
-            // The height ratio is scaled by width/height so the dial is square in pixels: at
-            // 1920x1080, a Size of 0.15 gives 288 by 288.
-            Vector2 size = gmanager.VectorRatio2Pixel(Size, Size * Screen.width / Screen.height);
-            gameObject.GetComponent<GUITexture>().pixelInset = new Rect(0, -size.y, size.x, size.y);
-            // Viewport y counts up from the bottom, so 1 - Position.y puts the dial's top edge
-            // Position.y below the top of the screen.
-            transform.position = new Vector3(Position.x, 1 - Position.y, transform.position.z);
-            Center.x = Position.x + Size / 2;
-            Center.y = Position.y + Size * Screen.width / Screen.height / 2;
+            UpdateLayout();
         }
+	}
+
+	/// @brief Sizes and places the dial for the current screen, Size and Position, and sets Center.
+	private void UpdateLayout () {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        layoutPosition = Position;
+        layoutSize = Size;
+        // The height ratio is scaled by width/height so the dial is square in pixels: at
+        // 1920x1080, a Size of 0.15 gives 288 by 288.
+        Vector2 size = gmanager.VectorRatio2Pixel(Size, Size * Screen.width / Screen.height);
+        gameObject.GetComponent<GUITexture>().pixelInset = new Rect(0, -size.y, size.x, size.y);
+        // Viewport y counts up from the bottom, so 1 - Position.y puts the dial's top edge
+        // Position.y below the top of the screen.
+        transform.position = new Vector3(Position.x, 1 - Position.y, transform.position.z);
+        Center.x = Position.x + Size / 2;
+        Center.y = Position.y + Size * Screen.width / Screen.height / 2;
 	}
 	
 	void Update () {
+        // Follow a resolution change or a new Size/Position so the dial and Center stay in step
+        // with the arrows, which recompute their own placement from the same values.
+        if (gmanager != null &&
+            (Screen.width != layoutWidth || Screen.height != layoutHeight ||
+             Position != layoutPosition || Size != layoutSize))
+            UpdateLayout();
         Ray ray = new Ray(GameController._ptrPlane.transform.position, -Vector3.up);
         Altitude = 0;
         RaycastHit hit;
